The host can answer XNamespace.Get and the three well-known namespace getters, but it has no answer for the implicit conversion from string, which is how most code writes a namespace. We want a host hook for that conversion, under its metadata name op_Implicit, ready to be registered beside the others. Registration itself is a separate step. A non-null string should give the same kind of namespace value that Get gives. A null string should give a null namespace without raising, as the library's conversion does. The existing hooks must keep giving what they give today.

The XNamespace hooks cover Get, None, Xml, Xmlns and the two equality operators. Missing from that set is the conversion from string, although `XNamespace ns = "urn:a"` is the form people write far more often than an explicit call to Get. The compiler turns that assignment into a call to a static method named op_Implicit on XNamespace, and nothing here answers a call of that name.

What happens to such a call today depends on the interpreter. Probably it walks the library's own method body and reaches the hooked Get from there, so a simple case may well work already. I would rather not rely on that. The point of these hooks is that namespace values are built in host code as XNamespaceSlot, and the most common way of making one should not depend on how the library happens to write its conversion.

The one place where the conversion differs from Get is null. The Get hook tests IsNull on its argument and throws a NullReferenceException through the virtual machine. The library's conversion is documented to turn a null string into a null XNamespace, with no exception. Pointing the new name at the existing Get hook would therefore be wrong: an assignment from a null string would start raising inside interpreted code. The conversion needs a hook of its own with its own null branch.

For that branch I return the argument slot itself. It has just been found to be a null reference, and a null reference is exactly the result wanted. The alternative is to construct a null slot typed as XNamespace, but I know of no helper for that and do not want to guess at one. What still has to be checked is whether anything downstream looks at the static type of a returned null. I expect that only its nullness matters, since the comparison helpers receive slots directly, but that is an inference.

For a non-null string the work is the same as in Get: decode the string, take the declaring type of the hooked method, and construct an XNamespaceSlot on vm.Host. That sequence of declaring type, constructor and return already stands in four hooks, and the conversion would make a fifth copy. I move it into one private helper, CreateNamespace, which takes the virtual machine, the method and the URI string. The declaring type is right for the conversion too, because op_Implicit from string is declared on XNamespace, just as Get is.

The two comments in get_None, about the slot's type and about each call building a distinct object, are really true of every namespace built here. They belong on the helper, so they move there. I keep the behaviour they describe: a new slot per call, with comparison by value. The helper carries no MethodHook attribute, because it answers no interpreted call and its signature is not that of a hook.

Taking two inputs through both versions makes the difference concrete. With "urn:a", Get builds an XNamespaceSlot holding "urn:a" typed by the declaring type, and it does the same afterwards through the helper; op_Implicit has no hook now and will build an equivalent slot. With a null string, Get throws the NullReferenceException before and after, while op_Implicit will return the null slot it was given. An empty string is not null, so the conversion gives a namespace with an empty URI, the same as None.

The existing getters still pass the URI strings they pass now, and their names and signatures stay as they are. The only shift is inside Get, where the string is decoded just before the declaring type is read instead of just after. Both are plain reads of values already in hand, so I expect no visible effect. The null test still comes before the decoding, which is what keeps a null URI an exception that interpreted code can catch.

Hooks are registered one by one in a table in another file, keyed by type name and member name, so op_Implicit takes effect only once it has its own entry there for System.Xml.Linq.XNamespace. That is a single line in the same form as the others. Until it is added, interpreted programs behave as they do now, which also means this step is safe on its own. The overview comment at the top names only the namespace getters as building an XNamespaceSlot, so it needs to mention the conversion and its null rule.

Tests should call the new hook directly with a string and check that the result compares equal, through XNamespaceEquals, to what Get returns for the same string. A second case should pass a null string and assert that the result is null and nothing is thrown, next to one asserting that Get still throws. None, Xml and Xmlns deserve a check that their URIs are unchanged. Once the hook is registered, an interpreted assignment from a string literal and one from a null string would cover the whole path.

@@ -3,7 +3,9 @@
  * and return slots. Every hook takes the VirtualMachine, the called method's metadata and the call
  * arguments. The equality operators hand both operands to the XNameSlot or XNamespaceSlot
  * comparison helper and wrap the resulting bool with Utility.GetSlotForBool. The namespace getters
- * each build a new XNamespaceSlot from a URI string, typed by the hooked method's declaring type.
+ * and the conversion from string each build a new XNamespaceSlot from a URI string, typed by the
+ * hooked method's declaring type. A null string raises an exception in Get, but converts to a null
+ * namespace in op_Implicit.
  */
 using Microsoft.VisualStudio.Debugger.Metadata;
 using System;
@@ -37,29 +39,19 @@
             [MethodHook]
             static internal Slot get_None(VirtualMachine vm, Metadata.MethodBase method, CallArgs args)
             {
-                // The hooked method's declaring type becomes the slot's type, so interpreted code
-                // sees an XNamespace value.
-                Type t = method.DeclaringType;
-                XNamespaceSlot xns = new XNamespaceSlot(vm.Host, t, string.Empty);
-                // Every call builds a new slot, so two reads are distinct objects and must be
-                // compared through XNamespaceEquals.
-                return xns;
+                return CreateNamespace(vm, method, string.Empty);
             }
 
             [MethodHook]
             static internal Slot get_Xml(VirtualMachine vm, Metadata.MethodBase method, CallArgs args)
             {
-                Type t = method.DeclaringType;
-                XNamespaceSlot xns = new XNamespaceSlot(vm.Host, t, "http://www.w3.org/XML/1998/namespace");
-                return xns;
+                return CreateNamespace(vm, method, "http://www.w3.org/XML/1998/namespace");
             }
 
             [MethodHook]
             static internal Slot get_Xmlns(VirtualMachine vm, Metadata.MethodBase method, CallArgs args)
             {
-                Type t = method.DeclaringType;
-                XNamespaceSlot xns = new XNamespaceSlot(vm.Host, t, "http://www.w3.org/2000/xmlns/");
-                return xns;
+                return CreateNamespace(vm, method, "http://www.w3.org/2000/xmlns/");
             }
 
             [MethodHook]
@@ -71,9 +63,19 @@
                 if (nsUri.IsNull())
                     throw vm.GetBuiltInSystemException(System.Reflection.Adds.KnownType.NullReferenceException, null, null);
 
-                Type t = method.DeclaringType;
-                XNamespaceSlot xns = new XNamespaceSlot(vm.Host, t, SlotDecoder.GetAsString(nsUri));
-                return xns;
+                return CreateNamespace(vm, method, SlotDecoder.GetAsString(nsUri));
+            }
+
+            [MethodHook]
+            static internal Slot op_Implicit(VirtualMachine vm, Metadata.MethodBase method, CallArgs args)
+            {
+                Slot nsUri = args.Args[0];
+                // Unlike Get, the conversion maps a null string to a null XNamespace. The argument
+                // already is a null reference, so it is handed back as the result.
+                if (nsUri.IsNull())
+                    return nsUri;
+
+                return CreateNamespace(vm, method, SlotDecoder.GetAsString(nsUri));
             }
 
             [MethodHook]
@@ -87,6 +89,18 @@
             {
                 return Utility.GetSlotForBool(vm.Host.SlotFactory, !XNamespaceSlot.XNamespaceEquals(vm.Host, args.Args[0], args.Args[1]));
             }
+
+            // Builds the result of every hook above that returns a namespace. This is not a hook
+            // itself, so it carries no MethodHook attribute.
+            static private Slot CreateNamespace(VirtualMachine vm, Metadata.MethodBase method, string namespaceUri)
+            {
+                // The hooked method's declaring type becomes the slot's type, so interpreted code
+                // sees an XNamespace value.
+                Type t = method.DeclaringType;
+                // Every call builds a new slot, so two results are distinct objects and must be
+                // compared through XNamespaceEquals.
+                return new XNamespaceSlot(vm.Host, t, namespaceUri);
+            }
         }
     }
 }
